A view model that changes several properties in one go announces every one of them at once, and every dependent property again after each. A computed property that depends on two changed ones is therefore announced twice, and the first time the view reads it from a half-updated state. View models need a way to change a group of properties as one unit: nothing announced until the group is complete, then each affected property, dependents included, announced once on the UI thread. Groups may nest. Code that does not ask for grouping must behave as it does today.

Today OnPropertyChanged(string) does two things immediately. It raises PropertyChanged for the name it is given, then looks the name up in notifications and runs every action registered there. SetPropertyValue stores the value and comes straight here, so there is no moment at which a view model can say that more changes are on their way.

Take a view model with Width 2, Height 3 and a computed Area that is registered as dependent on both. Setting Width to 4 and then Height to 5 gives four events under the present lines: Width, Area, Height, Area. A binding that reads Area on the second event gets 4 times 3, which is 12, a size nobody asked for. Only the last event leads it to 20.

The duplicate is wasteful, but the intermediate read is the worse part. Anything that reacts to Area, be it a converter, an animation or a handler in another object, acts on a combination that never existed as far as the view model is concerned. The cause is purely that announcing is tied to each single store, so the cure belongs in this class and not in the individual view models.

I want a scope that a view model opens with a using statement. DeferNotifications returns an IDisposable, and while it is open OnPropertyChanged only writes the name into a list, unless the name is there already. With the same example the list holds Width and Height at the end of the block. Closing the scope adds Area once and then raises Width, Height, Area, with Area reading 20 the only time it is asked for.

One alternative is a method that takes several properties and values together. It would need one generic signature per count or would lose the typing that SetPropertyValue has, and it could not cover setters that are called indirectly. Holding back inside OnPropertyChanged(string) catches every route that ends there, including direct calls by name, and leaves existing setters as they are.

The point at which dependents are worked out matters. I could run their actions as soon as a name is held, but then a second change of the same property would skip them, because the name is already listed. An action that re-queries commands could by then have been processed with the older value, for instance if the block pumps messages. Running them when the scope closes means they always follow the final values.

Doing it at closing also lets me keep notifications as a dictionary of actions. While EndDeferral walks the list the counter is still at one, so a dependent action that calls OnPropertyChanged lands in the same list behind its source. The loop uses an index and reads Count afresh each time, so it reaches the names that joined during the walk. A chain of dependents is followed to its end, and two properties that depend on each other stop after one entry each.

Only after that walk do I copy the names, clear the list and lower the counter, and only then do the events go out. The order is deliberate. A handler that sets another property in response must get today's immediate behaviour, and a handler that opens a scope of its own must start with an empty list. Were the counter still up while the events are raised, such a change would be written into a list that nobody reads any more.

Nesting is a plain counter. A method that groups its own changes may be called from another that does the same, so with two scopes open the inner closing takes deferrals from 2 to 1 and raises nothing. The outer one raises everything. The scope object forgets its owner when it is disposed, so disposing it twice cannot lower the counter twice and release an outer group early.

Threads need a decision. OnPropertyChanged with a property expression already offers a dispatch flag that promises the UI thread, and a call like that inside a scope would lose the promise if the events were raised wherever the scope happens to close. So the closing always goes through Dispatch, and the whole of EndDeferral runs there. A scope closed on a worker therefore waits for the UI thread, which I state in the comment, because a UI thread that is itself waiting for that worker would block.

The hold applies to the view model and not to a thread: a change made elsewhere while a scope is open is held as well. I add no locking, since the dictionary of values beside the new fields is an ordinary one without any, and grouping does not make concurrent setters safer than they are. Short scopes around synchronous code are the intended use.

Failures fall into two cases. If the block throws halfway, the using statement still closes the scope, and the properties that did change are announced, which is right because their values are stored. If a name cannot be looked up, as with null, the dictionary throws during the walk. The finally block still empties the list and lowers the counter, so the view model does not stay silent for good. An exception from a PropertyChanged handler leaves the scope's closing, and the names after it are not raised; I accept that, as a throwing handler also cuts the sequence short today.

Outside a scope nothing should be noticeable. With deferrals at zero, OnPropertyChanged raises the event and then runs the dependents, in the same order and with the same repetition as before, only through two small private methods that the closing code uses too. SetPropertyValue keeps its result: it still returns true when the value differs, even though the announcement may come later, and its comment has to say so. A property that is changed and changed back within a scope is still announced once, which costs a read and is harmless.

A test should record the names from PropertyChanged. With Width, Height and Area it should expect Width, Area, Height, Area without a scope and Width, Height, Area with one, and check that nothing arrives before the scope closes and that Area reads 20 in its only event. Further cases worth pinning are an inner scope that raises nothing, a scope disposed twice inside another, mutually dependent properties in a scope, and a handler that sets a property during closing and sees it announced at once.

@@ -20,6 +20,12 @@
         private readonly Dictionary<string, object> values = new Dictionary<string, object>();
         private readonly Dictionary<string, List<Action>> notifications = new Dictionary<string, List<Action>>();
 
+        // Names of the properties whose notification is held back, in the order of their first change.
+        private readonly List<string> deferred = new List<string>();
+
+        // Number of open DeferNotifications scopes.
+        private int deferrals;
+
         /// <param name="eventAggregator">null takes the aggregator of <see cref="Kernel.Instance"/>.</param>
         protected ViewModelBase(IEventAggregator eventAggregator)
         {
@@ -44,7 +50,10 @@
             return values.TryGetValue(GetName(property), out var value) ? (T)value : default(T);
         }
 
-        /// <summary>Stores the value and notifies the change; returns false when the value was equal already.</summary>
+        /// <summary>
+        /// Stores the value and notifies the change, inside <see cref="DeferNotifications"/> when the scope ends;
+        /// returns false when the value was equal already.
+        /// </summary>
         protected bool SetPropertyValue<T>(Expression<Func<T>> property, T value)
         {
             var name = GetName(property);
@@ -58,13 +67,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Notifies the change of the property and then its dependents; inside <see cref="DeferNotifications"/>
+        /// the notification is held back until the scope ends.
+        /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            if (notifications.TryGetValue(propertyName, out var dependents))
-            {
-                dependents.ForEach(notify => notify());
-            }
+            if (deferrals > 0)
+            {
+                if (!deferred.Contains(propertyName))
+                {
+                    deferred.Add(propertyName);
+                }
+
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+            NotifyDependents(propertyName);
         }
 
         /// <param name="dispatch">true raises the notification on the UI thread.</param>
@@ -79,6 +99,19 @@
             {
                 OnPropertyChanged(name);
             }
+        }
+
+        /// <summary>
+        /// Groups property changes: holds back all change notifications of this view model until the returned scope
+        /// is disposed. Then every changed property and every property depending on one is notified once, when all
+        /// values are set. Scopes may be nested; the outermost one notifies.
+        /// </summary>
+        /// <remarks>
+        /// The notifications are raised on the UI thread; disposing the scope on another thread waits for them.
+        /// </remarks>
+        protected IDisposable DeferNotifications()
+        {
+            return new NotificationDeferral(this);
         }
 
         /// <summary>Re-queries the commands' CanExecute whenever the property changes.</summary>
@@ -159,6 +192,50 @@
             list.Add(notify);
         }
 
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void NotifyDependents(string propertyName)
+        {
+            if (notifications.TryGetValue(propertyName, out var dependents))
+            {
+                dependents.ForEach(notify => notify());
+            }
+        }
+
+        private void EndDeferral()
+        {
+            if (deferrals > 1)
+            {
+                deferrals--;
+                return;
+            }
+
+            string[] names;
+            try
+            {
+                // Still holding back here: the dependent properties join the list while it is walked, each at most once.
+                for (var i = 0; i < deferred.Count; i++)
+                {
+                    NotifyDependents(deferred[i]);
+                }
+            }
+            finally
+            {
+                names = deferred.ToArray();
+                deferred.Clear();
+                deferrals--;
+            }
+
+            // No longer holding back: changes made by the handlers are notified at once.
+            foreach (var name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
         private static MemberExpression GetMember(LambdaExpression property)
         {
             var body = property.Body is UnaryExpression convert ? convert.Operand : property.Body;
@@ -166,5 +243,24 @@
         }
 
         private static string GetName(LambdaExpression property) => GetMember(property).Member.Name;
+
+        /// <summary>Open scope of <see cref="DeferNotifications"/>; only the first Dispose ends it.</summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ViewModelBase owner;
+
+            public NotificationDeferral(ViewModelBase owner)
+            {
+                this.owner = owner;
+                owner.deferrals++;
+            }
+
+            public void Dispose()
+            {
+                var closing = owner;
+                owner = null;
+                closing?.Dispatch(closing.EndDeferral);
+            }
+        }
     }
 }
